The repository caps a single asset at 64 MiB, but nothing limits how much verified content it keeps in memory at once. Every live lease keeps its whole array until disposed, and concurrent acquisitions each allocate their full granted size, so a burst of opens can pin hundreds of megabytes. Hosts that embed the repository need an optional way to bound the total bytes held by live leases and in-flight acquisitions. A request that would exceed that bound should be refused as busy, not allocated. Hosts also need to read how much is currently held. Existing construction must keep today's unbounded behaviour.

Today `AcquireAsync` checks the grant against the catalog descriptor and against `MaximumBytes`, then allocates `new byte[grant.ExpectedBytes]` and streams into it. That array becomes the lease's content, and `Lease.Dispose` clears it and drops the reference. The per-asset bound is explicit. Nothing relates one acquisition to another, though: the `live` set tracks leases only so `Dispose` can reach them, and nobody sums their sizes. With enough concurrent opens, or consumers that hold leases for a long time, the process holds one full copy of each asset for as long as each lease stays open.

The `Error` enum already has a `Busy` member, and `AcquireAsync` never raises it. That fits a refusal that is not the caller's fault and may succeed later once other leases close. I reuse it for this case instead of inventing a new code. Callers that already branch on `RepositoryException.Code` then need no new enum value.

The option has to be opt-in. `LibrarySelectionSession` builds the repository with the four-argument constructor, and that call has to keep compiling and behaving as it does now. So the four-argument constructor stays and chains to a new five-argument one with `long.MaxValue` as the budget. With that budget, `budget - reserved` never goes below zero, because `reserved` only ever holds sums of admitted sizes. The check `grant.ExpectedBytes > budget - reserved` can then never fire for a grant that already passed the `MaximumBytes` check, so existing callers see exactly today's results.

The new constructor validates the budget inside the same combined guard and throws the same `ArgumentException` text. I require `budget >= MaximumBytes`. A smaller budget would make some valid assets permanently unacquirable, and the only signal would be `Busy`, which tells the caller to retry later. With the lower bound in place, an empty repository can always admit any grant that passes validation. `Busy` then really does mean "other holdings are in the way".

The accounting lives in two fields: the readonly `budget` and a mutable `reserved`, which is read and written only under `gate`. The reservation happens in `AcquireAsync` right after the grant passes its checks and before the array is allocated. In a single critical section it compares, adds the granted size to `reserved`, and records the amount in a local `held`. Doing all three under the lock means two concurrent acquisitions cannot both see the same headroom and both proceed.

I considered reserving `descriptor.Bytes` before calling the authority, which would avoid spending a grant on a request that then comes back busy. But at that point the descriptor's size has not yet been bounds-checked: a zero, negative or oversized catalog entry would have to be judged before the authority is asked. That would reorder which error a misconfigured catalog produces, turning today's `InvalidGrant` into something else. Reserving after the grant check keeps every existing error path and its order intact. The cost is an unused grant when the repository is full, and grants expire with the deadline anyway.

Releasing the reservation has two paths. On any failing exit from `AcquireAsync` the `finally` block already clears bytes that never reached a lease. Next to that it subtracts `held` under `gate` when `lease == null`. That covers transport failures, size and digest mismatches, timeouts, cancellation, a stale selection, a late `Validate` refusal, and the repository being disposed between reservation and lease creation. `held` stays zero if the failure comes before the reservation, such as an invalid grant or an authority exception, so nothing is released that was never taken. The existing comment in that `finally` says only that bytes are wiped, so it needs to mention the budget too.

Once a lease exists it owns the reservation. `Lease.Dispose` already runs under `owner.gate` and already distinguishes the first disposal through `bytes != null`. I subtract `bytes.Length` inside that same branch. Double disposal therefore releases only once. Repository disposal, which disposes every live lease, returns every byte. The array length always equals `grant.ExpectedBytes`, because that is how it was allocated, so what is subtracted matches what was added.

One interaction with `UseAsync` deserves a thought. A consumer that outlives the lease still holds a `MemoryStream` over the cleared array. That memory is not freed until the stream is collected, but the lease's reservation is already returned. The budget therefore counts what the repository retains, not what the garbage collector has yet to reclaim. I think that is the right meaning for a repository-level bound, and I describe it that way in the property comment rather than promising more.

Hosts also need to see the figure, so I expose `ReservedBytes`, read under `gate`, and `BudgetBytes`, which returns the readonly field. Neither touches existing members. The class summary gains a sentence about the optional bound, and the `AcquireAsync` summary states where the reservation happens, when it is refused, and when it is returned, so the comments stay true.

A worked example makes the new behaviour concrete. Take a repository built with a budget of 134217728 (128 MiB) that holds two live leases of 52428800 bytes each, so `reserved` is 104857600. A request whose grant carries 41943040 bytes meets `41943040 > 134217728 - 104857600`, which is `41943040 > 29360128`, and fails with `Busy` before any allocation. Today the same request allocates and succeeds, leaving about 140 MiB of asset content pinned. If one of the two leases is disposed first, `reserved` drops to 52428800, the headroom becomes 81788416, and the request is admitted with `reserved` ending at 94371840.

The second example covers the default path. Through the four-argument constructor the headroom is `long.MaxValue - reserved`. Any request of at most 67108864 bytes that got past the grant check is admitted, exactly as now. The only observable difference is that `ReservedBytes` now reports the running total.

Tests should pin down several things. A budget below `MaximumBytes` must be rejected at construction. Acquisitions that exactly fill the budget must succeed, and one more byte's worth must fail with `Busy`. A transport failure, a digest mismatch and caller cancellation must each leave `ReservedBytes` where it was before the call. Disposing a lease must return its size, and disposing it twice must not return it twice. Disposing the repository must bring `ReservedBytes` back to zero. A concurrency test can start several acquisitions against a budget that fits only some of them and assert that the admitted total never exceeds the budget.

Overflow is not a concern. `reserved` only increases after the comparison guarantees `reserved + ExpectedBytes <= budget`, and `budget` is at most `long.MaxValue`. Every subtraction mirrors an earlier addition under the same lock, so the value stays between zero and the budget.

@@ -9,7 +9,8 @@
 namespace LanneVo.Windows {
     /// <summary>
     /// Grants, streams and verifies catalogued assets into private memory and hands them out as
-    /// leases. Nothing is written to disk.
+    /// leases. Nothing is written to disk. An optional budget bounds the bytes held at once by
+    /// live leases and acquisitions in flight.
     /// </summary>
     public sealed partial class LibraryAssetRepository : IDisposable {
         public enum Error {
@@ -50,18 +51,45 @@
         private readonly ILibraryAssetTransport transport;
         private readonly object gate = new object();
         private readonly HashSet<Lease> live = new HashSet<Lease>();
+        private readonly long budget;
+        private long reserved;
         private bool disposed;
 
         public LibraryAssetRepository(WindowsLibraryCatalog catalog,
             LibrarySelectionSession session, ILibraryAssetAuthority authority,
-            ILibraryAssetTransport transport) {
+            ILibraryAssetTransport transport)
+            : this(catalog, session, authority, transport, long.MaxValue) {
+        }
+
+        /// <summary>
+        /// Caps the bytes that live leases and acquisitions in flight may hold together. The
+        /// budget must admit at least one asset of the largest size a grant may carry, so an
+        /// acquisition into an empty repository is never refused for size alone.
+        /// </summary>
+        public LibraryAssetRepository(WindowsLibraryCatalog catalog,
+            LibrarySelectionSession session, ILibraryAssetAuthority authority,
+            ILibraryAssetTransport transport, long budget) {
             if (catalog == null || session == null || authority == null || transport == null ||
-                catalog.Revision != session.CatalogRevision)
+                catalog.Revision != session.CatalogRevision || budget < MaximumBytes)
                 throw new ArgumentException("Invalid native library configuration.");
             this.catalog = catalog;
             this.session = session;
             this.authority = authority;
             this.transport = transport;
+            this.budget = budget;
+        }
+
+        /// <summary>
+        /// Bytes currently retained by live leases and reserved by acquisitions in flight. A
+        /// consumer stream that outlives its lease is no longer counted.
+        /// </summary>
+        public long ReservedBytes {
+            get { lock (gate) return reserved; }
+        }
+
+        /// <summary>The most bytes the repository holds at once; long.MaxValue when unbounded.</summary>
+        public long BudgetBytes {
+            get { return budget; }
         }
 
         private static RepositoryException Failure(Error code) {
@@ -80,7 +108,9 @@
         /// The asset is held in an array of exactly the granted size, so a body that runs long
         /// fails before anything is written past it. Length and digest are checked against both
         /// the grant and the catalog, then the grant is validated once more before the lease is
-        /// handed out.
+        /// handed out. Before anything is allocated the granted size is reserved against the
+        /// budget; a request that would exceed it fails with Busy. The reservation is returned on
+        /// any failing exit, or by the lease when it is disposed.
         /// </summary>
         public async Task<Lease> AcquireAsync(LibraryAssetSelection selection,
             CancellationToken cancellation, int seconds) {
@@ -91,6 +121,7 @@
             if (!session.IsCurrent(selection.Binding)) throw Failure(Error.StaleSelection);
             double deadline = Now() + seconds;
             byte[] bytes = null;
+            long held = 0;
             Lease lease = null;
             try {
                 LibraryAssetGrant grant = await authority.AuthorizeAsync(selection, deadline, cancellation)
@@ -99,6 +130,11 @@
                     grant.ExpectedBytes != descriptor.Bytes || grant.Sha256 != descriptor.Sha256 ||
                     grant.ExpectedBytes < 1 || grant.ExpectedBytes > MaximumBytes)
                     throw Failure(Error.InvalidGrant);
+                lock (gate) {
+                    if (grant.ExpectedBytes > budget - reserved) throw Failure(Error.Busy);
+                    reserved += grant.ExpectedBytes;
+                    held = grant.ExpectedBytes;
+                }
                 bytes = new byte[grant.ExpectedBytes];
                 int received = 0;
                 await transport.StreamAsync(grant, deadline, cancellation, (buffer, offset, count) => {
@@ -132,8 +168,10 @@
             }
             catch { throw Failure(Error.TransportFailed); }
             finally {
-                // Bytes that never reached a lease are wiped on every failing exit.
+                // Bytes that never reached a lease are wiped, and their share of the budget
+                // returned, on every failing exit.
                 if (lease == null && bytes != null) Array.Clear(bytes, 0, bytes.Length);
+                if (lease == null && held > 0) lock (gate) reserved -= held;
             }
         }
 
@@ -197,7 +235,10 @@
 
             public void Dispose() {
                 lock (owner.gate) {
-                    if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
+                    if (bytes != null) {
+                        Array.Clear(bytes, 0, bytes.Length);
+                        owner.reserved -= bytes.Length;
+                    }
                     bytes = null;
                     owner.live.Remove(this);
                 }
